BoundToWorld spells out the same steps again and again. Update has four near-identical blocks that each test one view edge against one bound and then move the camera back by the overshoot. Each block repeats the edge expression twice. The view half-extents are computed by doubling and then halving. SetBoundsByTimeOfDay writes the four bounds twice, once for day and once for night. Any fix to the clamping or the bounds has to be made in several matching copies. The logic should be stated once, with the camera moving and the bounds changing exactly as they do now.

Update clamps the view in four steps, in this order: right edge against MaxCameraXPos, top against MaxCameraYPos, left against MinCameraXPos, bottom against MinCameraYPos. Each step writes the edge expression once in the condition and once in the delta. It then calls Camera.main.gameObject.transform.Translate with the delta placed on the right axis and given the right sign. The four blocks differ only in which value is subtracted from which and in the direction of the push. Before them, the half-extents are built as twice orthographicSize, multiplied by aspect, and then both are halved.

SetBoundsByTimeOfDay has the same problem. The day branch assigns the four day values directly. The night branch assigns four Mathf.Lerp results between the day and night values. Those are two parallel sets of four assignments that must always name the same fields.

For the clamping I want one private helper. It takes a value, a limit, and a push direction. If the value exceeds the limit it translates the camera by the direction times the excess, and otherwise it does nothing. The minimum checks fit the same shape with the arguments swapped: MinCameraXPos is the value and the left edge is the limit, so the excess is MinCameraXPos minus the left edge, which is exactly today's delta.

I considered a helper that only returns the overshoot, clamped at zero, with Update translating by it every time. I rejected it because that calls Translate with zero vectors every frame. Today a clean frame does not touch the transform at all. Keeping the "greater than zero" test inside the helper keeps that.

Order matters, and a single combined translation at the end would not preserve it. The component is added to the camera itself, so gameObject.transform.position is probably the camera's own position. A push from the right-edge check then moves the position that the left-edge check reads afterwards. Four helper calls in the original order, each reading position anew, keep the current sequential behaviour, including when the view is wider than the bounds. Testing "value − limit > 0" instead of "value > limit" is equivalent for finite floats. The delta is the same subtraction as before, and multiplying it by −1, 0 or 1 gives the same vector components.

For the half-extents, orthographicSize times 2 times 0.5 is the same float, because scaling by powers of two is exact. The same holds for the aspect product. So setting the vertical half-extent straight to orthographicSize, and the horizontal one to that times aspect, changes no value. The existing comment about half-extents stays true.

For the bounds I keep the branch only for lerpTimer: reset it to 0 on a day call, advance it by deltaTime / 5.5 on a night call. The four Lerp assignments then run once for both cases. With t = 0, Mathf.Lerp(a, b, 0) is a + (b − a) * 0, which is exactly a, so a day call still yields exactly the day bounds. The explanatory comment moves above the branch and says so. DisableNightCameraLock, Start's initial day call, and the field values are untouched.

Some worked values. A day call sets lerpTimer to 0, and MinCameraXPos becomes Lerp(−34, −20, 0) = −34, as before. A night call that brings lerpTimer to 0.5 gives MinCameraXPos −27 and MaxCameraXPos 13.5, also as before. In Update, with orthographicSize 5, aspect 1.6 and x at 18 against a maximum of 20, the horizontal half-extent is 8. The edge is 26, so the camera moves by (−6, 0, 0), before and after the change. With x at 10 the excess is −2, and no Translate happens in either version.

A test should cover three things. A view exceeding both horizontal bounds is pushed left and then right in that order. A view inside the bounds leaves the transform unchanged. A day call after several night calls restores the exact day values.

@@ -37,15 +37,22 @@
         wStats = GameObject.Find("World").GetComponent<WorldStatus>();
     }
 
+    // Moves the camera along (dirX, dirY) by how far value exceeds limit; does nothing otherwise.
+    void PushBack(float value, float limit, float dirX, float dirY)
+    {
+        float delta = value - limit;
+        if (delta > 0)
+        {
+            Camera.main.gameObject.transform.Translate(dirX * delta, dirY * delta, 0);
+        }
+    }
+
     // Update is called once per frame
     void Update () {
         // Half the view height equals orthographicSize and half the width is that times aspect;
         // size 5 at aspect 1.6 gives half-extents 5 and 8.
-        float camVerticalExtention = (2 * Camera.main.orthographicSize);
+        float camVerticalExtention = Camera.main.orthographicSize;
         float camHorizontalExtention = camVerticalExtention * Camera.main.aspect;
-
-        camVerticalExtention *= 0.5f;
-        camHorizontalExtention *= 0.5f;
 
         if (!DisableNightCameraLock)
         {
@@ -53,50 +60,29 @@
         }
 
         // A view edge at x 23 against a maximum of 20 moves the camera left by 3.
-        if ((gameObject.transform.position.x + camHorizontalExtention) > MaxCameraXPos)
-        {
-            float delta = gameObject.transform.position.x + camHorizontalExtention - MaxCameraXPos;
-            Camera.main.gameObject.transform.Translate(-delta , 0, 0);
-        }
-
-        if ((gameObject.transform.position.y + camVerticalExtention) > MaxCameraYPos)
-        {
-            float delta = gameObject.transform.position.y + camVerticalExtention - MaxCameraYPos;
-            Camera.main.gameObject.transform.Translate(0, -delta, 0);
-        }
-
-        if ((gameObject.transform.position.x - camHorizontalExtention) < MinCameraXPos)
-        {
-            float delta = MinCameraXPos - (gameObject.transform.position.x - camHorizontalExtention);
-            Camera.main.gameObject.transform.Translate(delta, 0, 0);
-        }
-
-        if ((gameObject.transform.position.y - camVerticalExtention) < MinCameraYPos)
-        {
-            float delta = MinCameraYPos - (gameObject.transform.position.y - camVerticalExtention);
-            Camera.main.gameObject.transform.Translate(0, delta, 0);
-        }
+        // Each check reads the position again, so an earlier push counts in the later checks.
+        PushBack(gameObject.transform.position.x + camHorizontalExtention, MaxCameraXPos, -1, 0);
+        PushBack(gameObject.transform.position.y + camVerticalExtention, MaxCameraYPos, 0, -1);
+        PushBack(MinCameraXPos, gameObject.transform.position.x - camHorizontalExtention, 1, 0);
+        PushBack(MinCameraYPos, gameObject.transform.position.y - camVerticalExtention, 0, 1);
     }
 
     public void SetBoundsByTimeOfDay(bool isDay)
     {
+        // lerpTimer grows by deltaTime/5.5 on each night call and resets only on a day call, where
+        // a factor of 0 gives the day bounds exactly; Mathf.Lerp clamps t to 1, so the night
+        // bounds hold after about 5.5 seconds.
         if (isDay)
         {
             lerpTimer = 0;
-            this.MinCameraXPos = DayMinCameraXPos;
-            this.MinCameraYPos = DayMinCameraYPos;
-            this.MaxCameraXPos = DayMaxCameraXPos;
-            this.MaxCameraYPos = DayMaxCameraYPos;
         }
         else
         {
-            // lerpTimer grows by deltaTime/5.5 on each night call and resets only on a day call;
-            // Mathf.Lerp clamps t to 1, so the night bounds hold after about 5.5 seconds.
             lerpTimer += Time.deltaTime / 5.5f;
-            MinCameraXPos = Mathf.Lerp(DayMinCameraXPos, NightMinCameraXPos, lerpTimer);
-            MinCameraYPos = Mathf.Lerp(DayMinCameraYPos, NightMinCameraYPos, lerpTimer);
-            MaxCameraXPos = Mathf.Lerp(DayMaxCameraXPos, NightMaxCameraXPos, lerpTimer);
-            MaxCameraYPos = Mathf.Lerp(DayMaxCameraYPos, NightMaxCameraYPos, lerpTimer);
         }
+        MinCameraXPos = Mathf.Lerp(DayMinCameraXPos, NightMinCameraXPos, lerpTimer);
+        MinCameraYPos = Mathf.Lerp(DayMinCameraYPos, NightMinCameraYPos, lerpTimer);
+        MaxCameraXPos = Mathf.Lerp(DayMaxCameraXPos, NightMaxCameraXPos, lerpTimer);
+        MaxCameraYPos = Mathf.Lerp(DayMaxCameraYPos, NightMaxCameraYPos, lerpTimer);
     }
 }
